The edit parameter for a remote asset carries the original width, height and orientation, but only as raw numbers. Anyone who wants the picture's real on-screen shape, for example to size a preview before the file is loaded, has to work out the orientation rules themselves. It is easy to forget that EXIF orientations 5 to 8 swap width and height, or that out-of-range or missing values need handling. The parameter should answer these questions itself: whether a usable size is known, the displayed width and height after orientation, and a size that fits a box without distorting or enlarging the image.

Today the class is a plain carrier. The remote-asset constructor copies `ozFileOriginalHeight`, `ozFileOriginalWidth` and `ozFileOrientation` into three double properties and does nothing more. The local constructor sets only `SourceType` and `ImageFile`, so for local and camera images those three numbers stay 0. What the numbers mean together is left to every reader of the object.

The edit page already reads `OzFileOrientation` and passes it to the renderer as `OzFileOrientation > 0 ? (uint)OzFileOrientation : 0`. That shows the value is an EXIF-style orientation code, with 0 or less meaning unknown. An EXIF orientation of 5, 6, 7 or 8 means the stored pixels are turned a quarter turn from how the image is shown. So the stored width and height describe the sensor's frame, not the picture a user sees. Code that sizes anything from `OzFileOriginalWidth` and `OzFileOriginalHeight` as they stand gets the aspect ratio upside down for every portrait photo saved with orientation 6 or 8.

Take a 4000 by 3000 asset with orientation 6. With the present properties, a caller fitting it into an 800 by 600 box uses 4000 by 3000 directly. The scale is the smaller of 800/4000 and 600/3000, both 0.2, giving 800 by 600, which is a landscape box for a picture that is really shown in portrait. With the new members the displayed size is 3000 by 4000. The scale is the smaller of 800/3000 (about 0.267) and 600/4000 (0.15), so 0.15. The fitted size comes out as 450 by 600, which keeps the shown aspect.

I want this to live on the parameter itself, because the parameter is the only thing that holds all three numbers at once and the only thing whose constructors decide which of them are meaningful. Putting orientation arithmetic on the edit page would work for one caller but would sit next to an already ad hoc orientation check there. Any other place that receives the parameter would need its own copy. Changing the three stored properties instead, for example by swapping width and height at construction time, is not an option. The renderer already takes the raw orientation and presumably applies the rotation itself, so pre-swapped sizes would rotate twice in anyone's mind. Existing readers of `OzFileOriginalWidth` would also silently get different numbers. So the raw properties stay exactly as they are, and the new members are read-only views computed from them.

The first piece is a normalized orientation. Valid EXIF orientations run from 1 to 8, so I add private constants for that range and for the first transposed value, 5. `NormalizedOrientation` returns 0 for anything below 1 or above 8 and otherwise casts to uint. This matches the edit page's convention that 0 means unknown, but it also rejects values like 9 or 42 that the current cast would let through. A fractional value such as 6.5 passes the range check and truncates to 6, which is what the existing cast on the edit page would also produce. `IsOrientationTransposed` is then simply a normalized value of 5 or more. Because unknown maps to 0, an unknown orientation is never treated as transposed.

Next, `DisplayWidth` and `DisplayHeight` return the stored height and width swapped when the orientation is transposed, and unswapped otherwise. `HasOriginalSize` is true only when both stored dimensions are strictly greater than 0. This is the honest test of whether the remote-asset constructor supplied a size. It is false for everything built by the local constructor, where both stay 0, and false for a remote asset whose size came through as 0 or negative.

The last piece is `GetFittedSize(maxWidth, maxHeight)`, returning `Windows.Foundation.Size`. That type needs a new `using Windows.Foundation;`, and it is the natural size type on this platform for anything a page lays out. It returns an empty 0 by 0 size when there is no original size, or when either bound is not strictly positive. I write that test as `!(maxWidth > 0)` so that a NaN bound also falls into the empty case instead of producing a NaN size. Otherwise the scale is the smaller of the two bound ratios against the displayed dimensions, capped at 1.0 so that a small image is never enlarged past its real pixels. An infinite bound works out naturally: its ratio is infinite, so the other bound or the cap decides.

As a second example, take a 4000 by 3000 asset with orientation 1 fitted into 8000 by 8000. The ratios are 2 and about 2.67, so the scale would be 2, but the cap brings it to 1 and the result is 4000 by 3000. For a parameter from the local constructor, the same call returns 0 by 0, because `HasOriginalSize` is false.

Nothing that callers do today changes. Both constructors keep their signatures and assignments. Every existing property keeps its getter and setter. The edit page's navigation checks on `ImageFile` and `SourceType` and its reads of `OzFileOrientation`, `OzFileBaseXMP`, `OzFileLooksXMP` and the link properties see the same values as before. All the new members are getter-only or a method, so nothing about how the object is built or handed between pages shifts. Because the stored properties keep public setters, the derived members are computed on each read rather than cached. A caller that assigns a new orientation or size after construction therefore sees the derived values follow.

The comments need to keep up. The header comment currently describes only what each constructor fills. I extend it to say that the size and orientation also give the displayed geometry, and that this is empty when no size is known. The local constructor's summary already says height, width and orientation stay 0. I add that this makes `HasOriginalSize` false and the fitted size empty, so that statement stays complete rather than becoming misleading by omission.

Tests should pin the orientation boundaries: 0, 1, 4, 5, 8 and 9, with 4 not transposed, 5 and 8 transposed, and 0 and 9 both normalized to 0. They should check the swap for a 4000 by 3000 asset at orientations 6 and 1, and the 450 by 600 and 4000 by 3000 fits worked out above. They should also check the empty size for a local parameter, for a zero or negative bound, and for a NaN bound.

@@ -5,15 +5,24 @@
  * constructor fills a different set of properties and leaves the rest at their defaults: null for
  * strings and the file, 0 for the numbers. SourceType, which both constructors set, shows which
  * set applies.
+ *
+ * The original size and orientation also give the image's displayed geometry: EXIF orientations
+ * 5 to 8 swap width and height, unknown or out-of-range orientations count as unrotated, and a
+ * size that fits a box is empty when no original size is known.
  */
 using System;
 using Windows.ApplicationModel;
+using Windows.Foundation;
 using Windows.Storage;
 
 namespace PSExpress.Source
 {
     public class EditPageInitializationParameter
     {
+        private const double MinExifOrientation = 1;
+        private const double MaxExifOrientation = 8;
+        private const uint FirstTransposedOrientation = 5;
+
         /// <summary>
         /// Fills every remote-asset property but leaves ImageFile null.
         /// </summary>
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Sets only the source type and the file, so the remote-asset strings stay null and
-        /// height, width and orientation stay 0.
+        /// height, width and orientation stay 0. HasOriginalSize is therefore false and
+        /// GetFittedSize returns an empty size.
         /// </summary>
         public EditPageInitializationParameter(SOURCE_TYPE localSsourceType, StorageFile localImageFile)
         {
@@ -109,6 +119,53 @@
             set;
         }
 
+        /// <summary>
+        /// The EXIF orientation as a value from 1 to 8, or 0 when OzFileOrientation is unknown or out of range.
+        /// </summary>
+        public uint NormalizedOrientation
+        {
+            get
+            {
+                if (OzFileOrientation < MinExifOrientation || OzFileOrientation > MaxExifOrientation)
+                {
+                    return 0;
+                }
+                return (uint)OzFileOrientation;
+            }
+        }
+
+        /// <summary>
+        /// True when the orientation turns the image a quarter turn, so width and height swap on screen.
+        /// </summary>
+        public bool IsOrientationTransposed
+        {
+            get { return NormalizedOrientation >= FirstTransposedOrientation; }
+        }
+
+        /// <summary>
+        /// True when both original dimensions are known and positive.
+        /// </summary>
+        public bool HasOriginalSize
+        {
+            get { return OzFileOriginalWidth > 0 && OzFileOriginalHeight > 0; }
+        }
+
+        /// <summary>
+        /// The width of the image as it is shown, after applying the orientation.
+        /// </summary>
+        public double DisplayWidth
+        {
+            get { return IsOrientationTransposed ? OzFileOriginalHeight : OzFileOriginalWidth; }
+        }
+
+        /// <summary>
+        /// The height of the image as it is shown, after applying the orientation.
+        /// </summary>
+        public double DisplayHeight
+        {
+            get { return IsOrientationTransposed ? OzFileOriginalWidth : OzFileOriginalHeight; }
+        }
+
         public string OzFileLooksXMP
         {
             get;
@@ -125,6 +182,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Scales the displayed size to fit inside the given bounds, keeping its aspect ratio and
+        /// never enlarging it. Returns an empty size when no original size is known or a bound is
+        /// not positive.
+        /// </summary>
+        public Size GetFittedSize(double maxWidth, double maxHeight)
+        {
+            if (!HasOriginalSize || !(maxWidth > 0) || !(maxHeight > 0))
+            {
+                return new Size(0, 0);
+            }
+
+            double scale = Math.Min(maxWidth / DisplayWidth, maxHeight / DisplayHeight);
+            scale = Math.Min(scale, 1.0);
+            return new Size(DisplayWidth * scale, DisplayHeight * scale);
         }
     }
 }
